The database-settings requests do more work per call than they need to. Listing a server's databases pulls a general schema table for every database, with columns the listing never reads. Every row then costs a linear scan of the system-name list and a fresh read of the name template. Server enumeration looks up its two columns by name on every row and builds each display name through a StringBuilder. These handlers run on every refresh of the settings UI, so each call should do only the work the result needs. The lists returned, their filtering and the exceptions must stay exactly as they are.

Two handlers do real per-row work on every request: the network server listing and the per-server database listing. `CreateDatabase` is a single delegate call, but it reads the `DatabaseCreationMethod` property twice, once for the null check and once for the invocation. None of this is wrong. It is just more work than the answers need, and these requests run whenever the settings UI refreshes or reconnects.

`ConnectToSQLServer` is the heaviest. It opens the connection, calls `connection.GetSchema("Databases")` to get a whole `DataTable`, closes the connection, and then walks the rows. It takes `dataRow[0].ToString()` as the name and keeps it if it is not in `systemDatabases` and `ShouldDatabaseBeIncluded` accepts it. The schema collection probably carries more than the name, such as an id and a creation date. All of it is fetched and materialised into a table even though only the first column is ever read. Building a `DataTable` also means boxed column values and row objects for every database, and these are thrown away as soon as the loop ends.

The per-row filter has two small costs of its own. `systemDatabases` is a `List<string>`, so `Contains` is a linear, ordinal scan over four entries for each row. `ShouldDatabaseBeIncluded` also reads the `DatabaseNameTemplate` property again for every row. Neither is large alone, but both sit in the inner loop, and the template read also means a setter on another thread could change the filter halfway through one listing.

My plan for the database listing is to ask the server only for names and to stream them. A `SqlCommand` running a query that selects `name` from `sys.databases` gives one string column. I read it with a `SqlDataReader` opened with `CommandBehavior.SequentialAccess`, which both the `System.Data` and `System.Data.SqlClient` imports already cover. Each name is filtered as it arrives and appended to `model.AvailableDatabases`, so no intermediate table is built. The query goes in a private constant next to the system list so it stays easy to find.

I thought about keeping `GetSchema` and only tightening the loop. The table build is most of the avoidable cost, though, and the schema call offers no way to ask for just one column. I also thought about moving the system-name exclusion into the query's WHERE clause. I rejected that because the exclusion is documented as exact and case-sensitive, and a server-side comparison would follow the server collation, which is often case-insensitive. That would quietly drop a user database named, say, `Master`. The filter therefore stays in C#, with the same semantics.

For that filter I change `systemDatabases` to a `HashSet<string>` built with `StringComparer.Ordinal`. `List<string>.Contains` on strings already uses the default ordinal equality, so an ordinal set gives the same answers with a single hash lookup. The field's comment about exact, case-sensitive matching stays true, and I add a sentence saying why it is a set. The field is private, so no other file depends on its type.

The template is read into a local once, at the start of `ConnectToSQLServer`, and passed to `ShouldDatabaseBeIncluded`, which gains a second parameter. I keep the behaviour of `databaseName.Contains(template)` exactly. It is still a case-sensitive substring test, an empty template still keeps everything, and a null template still throws `ArgumentNullException`. The throw still happens at the same point, on the first non-system database, because reading the property into a local throws nothing. If the server has only system databases, a null template still goes unnoticed, just as it does now. The method's comment stays accurate as written.

The order of events around the connection changes slightly, and the doc comment has to say so. Today the connection closes before any filtering. With a reader, filtering happens while the reader is open, which is trivial work for a handful of rows, and `connection.Close()` follows once the reader is disposed. If the null-template exception fires mid-read, the `using` blocks dispose the reader, the command and the connection. `model.IsConnected` stays false because it is set only after the `using` block, as before. The reset of the list and flag at the top is unchanged. I rewrite the doc comment so it no longer says the schema is read before the connection closes.

One edge case is the name itself. `dataRow[0].ToString()` would turn a DBNull into an empty string, while `reader.GetString(0)` would throw on a null. `sys.databases.name` is never null, though, so this does not arise. Row order is unspecified in both versions. Neither query is ordered, so callers could not have relied on any order. Visibility should match too: the schema collection probably reads the same catalog data, and both are limited by the login's permission to see databases. That is still worth checking against a restricted login.

`GetAvailableServers` looks up `dataTable.Columns["ServerName"]` and `dataTable.Columns["InstanceName"]` by name on every row, and it allocates a `StringBuilder` for every server just to append at most one segment. I resolve both `DataColumn` objects once after `GetDataSources()` returns. I pre-size the result list from `dataTable.Rows.Count`, and I build the name with one concatenation. After that, nothing in the file uses `StringBuilder`, so the `System.Text` import goes as well.

Worked example for the enumeration: a row with ServerName `SQL01` and InstanceName `EXPRESS`. Today the builder starts as `SQL01`, `\EXPRESS` is appended, and the name is `SQL01\EXPRESS`. With the new lines the local starts as `SQL01`, the instance is not blank, and concatenation again gives `SQL01\EXPRESS`. With a blank or whitespace instance, both versions give `SQL01`, because the same `String.IsNullOrWhiteSpace` check guards the append.

Worked example for the listing, with template `Plugin` and databases `master`, `PluginA`, `plugin2` and `Other`. Today `master` is dropped by the list, `PluginA` passes the substring test, `plugin2` fails it because of case, and `Other` fails it, so the result is `PluginA`. With the new lines the set drops `master`, the captured template `Plugin` gives the same substring answers, and the result is again `PluginA`. With an empty template, both versions return `PluginA`, `plugin2` and `Other`.

In `CreateDatabase` I read `DatabaseCreationMethod` into a local once and use it for both the null check and the call. The result is the same: false without decrypting when it is null, otherwise whatever the delegate returns for the decrypted string. The existing test that sets the delegate to null after `Start` still gets false. I also adjust the header comment to say each setting is read once per request, which is now true of the two handlers that read them.

Tests should pin down the filtering semantics rather than the plumbing. Lowercase system names are excluded but differently cased ones are not. The substring test stays case-sensitive. An empty template keeps everything. A null template still throws `ArgumentNullException` when a user database exists and leaves `IsConnected` false. The enumeration tests should cover the `SQL01\EXPRESS` and blank-instance naming, and `CreateDatabase` should still return false with no delegate and pass the decrypted string when one is set.

@@ -4,7 +4,7 @@
  * DatabaseNameTemplate, and create a database through a caller-supplied delegate. Connection
  * strings arrive encrypted and are decrypted by the nested Encryption class just before use. Start
  * registers the three handlers and Stop removes all listeners. DatabaseNameTemplate and
- * DatabaseCreationMethod are read on each request.
+ * DatabaseCreationMethod are read afresh for each request, each of them once.
  */
 using Common.Communication.TwoWayCommunication;
 using BriroFen.Common.Security;
@@ -13,7 +13,6 @@
 using System.Data;
 using System.Data.SqlClient;
 using System.Data.Sql;
-using System.Text;
 
 namespace Common.Wpf.CustomControls.DatabaseSettings
 {
@@ -22,8 +21,13 @@
         private TwoWayCommunicationServer server;
         /// <summary>
         /// Excluded by exact, case-sensitive match, so only these lowercase names are filtered out.
+        /// Held in an ordinal set so each listed name costs a single hash lookup.
         /// </summary>
-        private readonly List<string> systemDatabases = new List<string>() { "master", "model", "msdb", "tempdb" };
+        private readonly HashSet<string> systemDatabases = new HashSet<string>(StringComparer.Ordinal) { "master", "model", "msdb", "tempdb" };
+        /// <summary>
+        /// Asks the server for database names only, which is all the listing reads.
+        /// </summary>
+        private const string DatabaseNamesQuery = "SELECT name FROM sys.databases";
 
         public DatabaseSettingsService()
         {
@@ -61,48 +65,55 @@
         /// </summary>
         private List<DatabaseServerModel> GetAvailableServers(object arg)
         {
-            List<DatabaseServerModel> availableServers = new List<DatabaseServerModel>();
+            DataTable dataTable = SqlDataSourceEnumerator.Instance.GetDataSources();
+            DataColumn serverNameColumn = dataTable.Columns["ServerName"];
+            DataColumn instanceNameColumn = dataTable.Columns["InstanceName"];
+            List<DatabaseServerModel> availableServers = new List<DatabaseServerModel>(dataTable.Rows.Count);
 
-            DataTable dataTable = SqlDataSourceEnumerator.Instance.GetDataSources();
             foreach (DataRow row in dataTable.Rows)
             {
-                StringBuilder name = new StringBuilder(row[dataTable.Columns["ServerName"]].ToString());
-                string instance = row[dataTable.Columns["InstanceName"]].ToString();
+                string name = row[serverNameColumn].ToString();
+                string instance = row[instanceNameColumn].ToString();
                 if (!String.IsNullOrWhiteSpace(instance))
                 {
-                    name.Append(@"\" + instance);
+                    name = name + @"\" + instance;
                 }
-                availableServers.Add(new DatabaseServerModel() { Name = name.ToString() });
+                availableServers.Add(new DatabaseServerModel() { Name = name });
             }
             return availableServers;
         }
 
         /// <summary>
         /// Resets the model's list and flag first, so if opening the connection throws, the
-        /// exception leaves with IsConnected still false. The schema is read and the connection
-        /// closed, then each row's first column, the database name, is checked against the system
-        /// list and the template. IsConnected and CanCreateNewDatabase are set only after all that
-        /// succeeds.
+        /// exception leaves with IsConnected still false. Only the database names are queried, and
+        /// they are streamed from a reader: each name is checked against the system list and the
+        /// template as it arrives, with no schema table built first. The template is read once for
+        /// the whole listing. The connection is closed after reading. IsConnected and
+        /// CanCreateNewDatabase are set only after all that succeeds.
         /// </summary>
         private DatabaseServerModel ConnectToSQLServer(DatabaseServerModel model)
         {
             model.AvailableDatabases = new List<string>();
             model.IsConnected = false;
+            string template = DatabaseNameTemplate;
             using (SqlConnection connection = new SqlConnection(Encryption.Decrypt(model.ConnectionString)))
             {
                 connection.Open();
 
-                DataTable dataTable = connection.GetSchema("Databases");
+                using (SqlCommand command = new SqlCommand(DatabaseNamesQuery, connection))
+                using (SqlDataReader reader = command.ExecuteReader(CommandBehavior.SequentialAccess))
+                {
+                    while (reader.Read())
+                    {
+                        string databaseName = reader.GetString(0);
+                        if (!systemDatabases.Contains(databaseName) && ShouldDatabaseBeIncluded(databaseName, template))
+                        {
+                            model.AvailableDatabases.Add(databaseName);
+                        }
+                    }
+                }
 
                 connection.Close();
-                foreach (DataRow dataRow in dataTable.Rows)
-                {
-                    string databaseName = dataRow[0].ToString();
-                    if (!systemDatabases.Contains(databaseName) && ShouldDatabaseBeIncluded(databaseName))
-                    {
-                        model.AvailableDatabases.Add(databaseName);
-                    }
-                }
             }
             model.IsConnected = true;
             model.CanCreateNewDatabase = DatabaseCreationMethod != null;
@@ -111,15 +122,17 @@
 
         private bool CreateDatabase(string connectionString)
         {
-            // Returns false without decrypting when no creation delegate is set.
-            return DatabaseCreationMethod != null && DatabaseCreationMethod.Invoke(Encryption.Decrypt(connectionString));
+            // Returns false without decrypting when no creation delegate is set. The delegate is
+            // read once, so the check and the call use the same instance.
+            Func<string, bool> creationMethod = DatabaseCreationMethod;
+            return creationMethod != null && creationMethod.Invoke(Encryption.Decrypt(connectionString));
         }
 
-        private bool ShouldDatabaseBeIncluded(string databaseName)
+        private bool ShouldDatabaseBeIncluded(string databaseName, string template)
         {
             // Plain case-sensitive substring test: template Sales keeps Sales2 and OldSales. A
             // null template throws ArgumentNullException, and an empty one keeps every database.
-            return databaseName.Contains(DatabaseNameTemplate);
+            return databaseName.Contains(template);
         }
 
         /// <summary>
